The render manager, build manager and the scene, mesh, material and other builders in the document context's providers declare no creation rule. The playback manager does declare one, AllInScope. The whole render and build pipeline should follow that same declared rule, so it is set up the same way as the playback manager within a document.

The document context interface describes its services as properties and uses attributes to tell the panarchy how most of them are supplied. In the properties region, AnimationPlaybackManager is a concrete class. It carries Provides for IAnimationPlaybackManager and Build with Coordinate.AllInScope. In the providers region, RenderManager, BuildManager and seven builders (ModelInstanceBuilder through BackgroundPlateBuilder) are plain concrete getters with no attributes. The doc comment there says exactly that. As a result, whatever creation rule the context applies by default decides how these are made. The pipeline that turns a document into a scene never states a rule, while a neighbouring service does.

The render and build managers and the builders work together on the same document. So they should not each pick up an implicit default. They should state the rule the playback manager already states. The file already has the means for this: the Build attribute and the Coordinate alias for CreationRules. I could give only the two managers the rule, but the builders are probably resolved together with BuildManager. Marking only some of the pipeline would leave the same gap one level down. I do not add Provides or change any property type. The builders stay concrete and keep their names. So the document context that VisualizeAddin gets from CreateChildContext<IVisualizeAddinDocumentContext>() still exposes the same members with the same types.

For example, resolving SceneBuilder or MaterialBuilder today gives no declared rule, so the default applies. With the new lines, both declare Build(Coordinate.AllInScope), exactly as AnimationPlaybackManager does. RenderManager and BuildManager behave the same way. Members in the properties region are unchanged.

Two comments need updating. The providers summary says the members have no attributes, which will be false. The playback manager's summary should say that the providers share its rule. A test should create a document child context and check two things: each provider resolves, and repeated access within the document gives the same instance the AllInScope rule gives the playback manager. What that rule means exactly probably still has to be checked against the panarchy.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Like ProjectCurrents, the playback manager is exposed as a concrete class and offered as
         /// IAnimationPlaybackManager, while Build takes the AllInScope creation rule through the
-        /// Coordinate alias.
+        /// Coordinate alias. The render and build providers below declare the same rule.
         /// </summary>
         [Provides(typeof(IAnimationPlaybackManager))]
         [Build(Coordinate.AllInScope)]
@@ -77,17 +77,27 @@
         #region Providers
 
         /// <summary>
-        /// These members are plain getters with no attributes, and each is typed as a concrete
-        /// class.
+        /// These members are getters typed as concrete classes. Like the playback manager, each
+        /// takes the AllInScope creation rule through Build, so the whole render and build
+        /// pipeline follows one declared rule.
         /// </summary>
+        [Build(Coordinate.AllInScope)]
         RenderManager RenderManager { get; }
+        [Build(Coordinate.AllInScope)]
         BuildManager BuildManager { get; }
+        [Build(Coordinate.AllInScope)]
         BuildModelInstance ModelInstanceBuilder { get; }
+        [Build(Coordinate.AllInScope)]
         BuildParts PartsBuilder { get; }
+        [Build(Coordinate.AllInScope)]
         BuildCameras CamerasBuilder { get; }
+        [Build(Coordinate.AllInScope)]
         BuildScene SceneBuilder { get; }
+        [Build(Coordinate.AllInScope)]
         BuildMesh MeshBuilder { get; }
+        [Build(Coordinate.AllInScope)]
         BuildMaterial MaterialBuilder { get; }
+        [Build(Coordinate.AllInScope)]
         BuildBackgroundPlate BackgroundPlateBuilder { get; }
 
         #endregion
